The run recorder holds all its events under one limit and drops the oldest first. On a run that produces many events, the record of when the run changed state is pushed out with the rest. A capture then still reports the current state but no longer shows how the run got there.

Whoever creates a recorder should be able to ask for a bounded number of run state changes to survive beyond the event limit, in recording order. Such captures may hold more events than the limit alone, and only events really lost count as dropped. Recorders created as today must behave exactly as before.

The event history is a single window. `Event` appends a `ModularRunEvent` to `_events` and, while the count is above `_maximumEvents`, removes the first entry and raises `_droppedEvents`. That loop never asks what the entry is. When the run state is set, `_state` and `_mode` are updated and the change is recorded through the same `Event` call with the kind "Run state", so a state change ages out as fast as anything else.

That matters because the two sorts of entry have very different weight. State changes are probably few and explain the whole run. The rest can be plentiful: the workspace service records "Test phase" entries through `Event`, and `Transition` records one each time the detail of a key differs. `Capture` passes on `_state` and `_mode`, so the present state survives, but the times and the earlier states do not. For an evidence record that is the wrong thing to lose first.

A small example shows it. With an event limit of 3, a state change to "Running" at second 0 is followed by three test phases. On the fourth append the count is 4, the first entry goes, and the capture holds just the three phases with one dropped event. Nothing in the event list says the run ever entered "Running", or when. With a reserve of 2, the same sequence gives four events, "Running" first and then the three phases, and the dropped count is 0 because nothing has been lost.

The simplest remedy would be to pass a larger event limit, but that only delays the loss and keeps much more of the bulky entries. Skipping over state changes in the eviction loop would let them fill the window, until a newly recorded phase had to be thrown away at once or the limit ignored. I prefer a second, separately bounded list: the window works as it does now, and a state change that leaves it moves to `_reservedStates` instead of vanishing. The window keeps its full size for ordinary entries, and the total stays bounded by the two limits together.

To move the right entries I need to know which are state changes. Comparing the kind text with "Run state" would tie retention to a display string, and any caller of `Event` could pass that text by chance. I would rather mark the entry where it is recorded. A private `Record` takes the event and a flag; `Event` passes false, and the state-setting code passes true. The window then stores a small private record struct with the event and its mark, so the shared `ModularRunEvent` type needs no new member and keeps its shape for whoever reads captures.

The reserve needs its own limit, or a run that toggles between two states would grow without end. When it overflows, its oldest entry goes and `_droppedEvents` rises at that moment. Take an event limit of 2 and a reserve of 1, with "Running", "Paused" and then two phases. Today the capture holds the two phases and reports two dropped. With the reserve, "Running" moves over first, then "Paused" displaces it, so the capture holds "Paused" and the two phases and reports one dropped. Dropping the oldest matches how the window already treats its entries.

Order in the capture comes almost for free. Entries leave the window strictly from the front, so everything in the reserve was recorded before everything still in the window, and the reserve itself is filled in that same order. Putting the reserve ahead of the window therefore gives recording order with no sorting by seconds, which would be shaky for entries with equal times. There can be a gap between a reserved change and the next entry, and the dropped count is what tells a reader about it.

The option belongs in the constructor beside the other limits, as a last parameter with a default of 0, so existing source calls still compile. With 0, a state change that leaves the window is added to the reserve, found to be over the limit, removed again and counted, which is exactly the present outcome and count. A negative value behaves the same way, since the check runs once per added entry and removes just that one. An event limit of 0 with a positive reserve also works: the window stays empty, and the state changes go straight to the reserve.

Callers who opt in have one thing to notice: a capture can then hold up to the event limit plus the reserve. Any code that sizes something from the event limit alone would have to be checked before the option is switched on there. `Capture` still passes an array of `ModularRunEvent`, so the type it hands over does not change. The signature of `Event` stays as it is too, so the workspace's call for test phases needs no attention.

Tests should pin both examples, including order and dropped count, and repeat the first one without the new argument to show three events and one dropped. One more case is worth having: an ordinary `Event` call with the kind "Run state" must age out like any other entry, which proves that retention follows the mark and not the text. A capture taken while state changes are still inside the window should list each of them once, since an entry is only ever in one of the two lists.

@@ -19,10 +19,12 @@
     private readonly int _maximumFrames;
     private readonly int _maximumValues;
     private readonly int _maximumEvents;
+    private readonly int _maximumReservedStates;
     private readonly Dictionary<string, ModularRunSignal> _signals = new(StringComparer.Ordinal);
     private readonly List<ModularRunSignal> _signalOrder = [];
     private readonly LinkedList<ModularRunFrame> _frames = new();
-    private readonly LinkedList<ModularRunEvent> _events = new();
+    private readonly LinkedList<RecordedEvent> _events = new();
+    private readonly LinkedList<ModularRunEvent> _reservedStates = new();
     private readonly Dictionary<string, string> _lastTransitions = new(StringComparer.Ordinal);
     private int _retainedValues;
     private long _droppedFrames;
@@ -30,7 +32,12 @@
     private string _state = "Activated";
     private string _mode = "Local test";
 
-    public ModularRunRecorder(Guid generation, string projectName, string programJson, int maximumFrames, int maximumValues, int maximumEvents)
+    /// <summary>
+    /// Up to <paramref name="maximumReservedStates"/> run state changes stay on record after they
+    /// leave the event window, in addition to <paramref name="maximumEvents"/>. Zero lets them age
+    /// out like any other event.
+    /// </summary>
+    public ModularRunRecorder(Guid generation, string projectName, string programJson, int maximumFrames, int maximumValues, int maximumEvents, int maximumReservedStates = 0)
     {
         _generation = generation;
         _projectName = projectName;
@@ -39,6 +46,7 @@
         _maximumFrames = maximumFrames;
         _maximumValues = maximumValues;
         _maximumEvents = maximumEvents;
+        _maximumReservedStates = maximumReservedStates;
     }
 
     /// <summary>The first description of a signal id is kept; later ones are ignored.</summary>
@@ -63,14 +71,32 @@
         }
     }
 
-    public void Event(double seconds, string kind, string component, string detail)
+    public void Event(double seconds, string kind, string component, string detail) =>
+        Record(new ModularRunEvent(seconds, kind, component, detail), isState: false);
+
+    /// <summary>
+    /// Appends one event. Beyond the event limit the oldest events leave the window: run state
+    /// changes move to the reserve, all others are dropped.
+    /// </summary>
+    private void Record(ModularRunEvent entry, bool isState)
     {
-        _events.AddLast(new ModularRunEvent(seconds, kind, component, detail));
+        _events.AddLast(new RecordedEvent(entry, isState));
         while (_events.Count > _maximumEvents)
         {
+            var oldest = _events.First!.Value;
             _events.RemoveFirst();
-            _droppedEvents++;
+            if (oldest.IsState) Reserve(oldest.Entry);
+            else _droppedEvents++;
         }
+    }
+
+    /// <summary>Keeps a run state change that left the window; the oldest one is dropped beyond the reserve limit.</summary>
+    private void Reserve(ModularRunEvent stateChange)
+    {
+        _reservedStates.AddLast(stateChange);
+        if (_reservedStates.Count <= _maximumReservedStates) return;
+        _reservedStates.RemoveFirst();
+        _droppedEvents++;
     }
 
     /// <summary>Records an event only when the detail of this key differs from the last one seen.</summary>
@@ -86,10 +112,19 @@
     {
         _state = state;
         if (mode is not null) _mode = mode;
-        Event(seconds, "Run state", _mode, state);
+        Record(new ModularRunEvent(seconds, "Run state", _mode, state), isState: true);
     }
 
     public ModularRunCapture Capture() => new(
         _generation, _projectName, _programJson, _programSha256, _activatedUtc, _state, _mode,
-        _signalOrder.ToArray(), _frames.ToArray(), _events.ToArray(), _droppedFrames, _droppedEvents);
+        _signalOrder.ToArray(), _frames.ToArray(), RetainedEvents(), _droppedFrames, _droppedEvents);
+
+    /// <summary>
+    /// Reserved state changes are older than everything still in the window, so putting them first
+    /// keeps the recording order.
+    /// </summary>
+    private ModularRunEvent[] RetainedEvents() =>
+        _reservedStates.Concat(_events.Select(recorded => recorded.Entry)).ToArray();
+
+    private readonly record struct RecordedEvent(ModularRunEvent Entry, bool IsState);
 }
